Every icon that an icon resolver cannot match to a bundled resource ends up with the same fallback name, whatever the icon is. An icon without parameters never reaches the subclass at all, so a resolver has no way to pick a more fitting generic image for it. Naming one as an ordinary match is no answer, because that can suppress the remote icon. Let a resolver choose the fallback resource per icon, including icons without parameters, while the result still counts as a fallback for the remote lookup. Resolvers that choose nothing must behave as they do today.

GetIconDescriptor first settles on a bundled resource and then decides about a remote icon. If the icon has parameters, it asks the subclass through GetResourceIconDescriptor. If ParameterCount is zero, it takes FallbackResourceIconDescriptor directly. That property is built from FallbackResourceName, which takes no icon, so it gives one answer per resolver rather than one per icon. For an icon without parameters the subclass has no say in the bundled name beyond that single property.

For icons with parameters a subclass has a partial way out, since it can return whatever descriptor it likes. The obvious route is to return the more specific generic image as a match, but that has a side effect. The comment on the remote lookup says it happens only when downloading is supported and either remote icons are preferred or no bundled icon matched. A generic image reported as a match therefore turns the lookup off for users who do not prefer remote icons, and those are exactly the cases where a remote icon would help most.

What I want is a hook that changes only the name and leaves the fallback flag alone. The class already has this shape on the remote side: GetRemoteIconOverride lets a subclass substitute an icon. I add a virtual GetFallbackResourceNameOverride that takes the icon and returns null by default, with null meaning that the chosen fallback stands. Making FallbackResourceName itself take the icon would break every resolver that implements it. Sending parameterless icons to GetResourceIconDescriptor would be worse, because existing implementations probably read parameters without expecting there to be none.

The override has to apply in one place for both routes to a fallback. Some resolvers build the fallback themselves: CraftyInAppIconResolver returns a new CraftyResourceIconDescriptor with FallbackResourceName and true. If only the FallbackResourceIconDescriptor property consulted the hook, such code would bypass it, and the property has no icon to pass along anyway. So I move the choice into a private helper, GetResourceOrFallbackIconDescriptor, which takes the descriptor from either route, returns it untouched when IsFallback is false, and otherwise asks the hook.

Take a resolver whose FallbackResourceName is "generic" and an icon with ParameterCount 0, with downloading supported and remote icons not preferred. Today the descriptor is ("generic", true), so ResourceName is "generic" and the remote lookup is allowed. With the hook returning "generic_link" for that icon, the descriptor becomes ("generic_link", true): the name changes and the lookup is still allowed. With the hook left alone, the result is ("generic", true) as before.

Now take an icon with one parameter that the subclass matches as ("task", false). The present code passes that through, and the new helper does too, returning before it calls the hook. An override therefore cannot displace a real match, even if it returns a name for every icon. If the subclass returns its own fallback with a special name, say ("custom", true), an override that returns a name does win over it. That only concerns a resolver that opts in, and it can return null for such icons.

Two details deserve to be written down next to the code. The hook also runs for icons without parameters, so an implementation must not assume that any exist. The FallbackResourceIconDescriptor property still carries the plain name, and its comment should say that the per-icon name comes later; otherwise someone may apply the override by hand inside GetResourceIconDescriptor. Only null means no override. An empty string is taken as given, so an implementation with nothing to offer should return null.

A test should use a small resolver with a settable override and pin four cases: a parameterless icon gets the overridden name, an unmatched icon with parameters gets it too, a matched icon keeps its own name, and a null override leaves the fallback name alone. The first two should also check that, with downloading supported and remote icons not preferred, an icon with a usable hash still comes back as the remote icon. That last check guards the flag, which is the reason for not simply reporting a match.

@@ -2,7 +2,8 @@
  * Serves as the base of the icon resolvers. GetIconDescriptor asks the subclass for a bundled
  * resource name and then decides whether to attach a remote icon. Subclasses supply
  * FallbackResourceName and GetResourceIconDescriptor. They can narrow remote icons through
- * HasRemoteIcon or substitute one through GetRemoteIconOverride.
+ * HasRemoteIcon or substitute one through GetRemoteIconOverride. They can also choose a more
+ * fitting fallback resource for a given icon through GetFallbackResourceNameOverride.
  */
 #nullable enable
 
@@ -21,9 +22,8 @@
             bool iconDownloadingSupported,
             bool preferRemoteIcons)
         {
-            // An icon without parameters skips the subclass and takes the fallback.
-            var resourceDescriptor = icon.ParameterCount != 0 ? GetResourceIconDescriptor(icon) :
-                FallbackResourceIconDescriptor;
+            // If this is a fallback, its name may already be the one chosen for this icon.
+            var resourceDescriptor = GetResourceOrFallbackIconDescriptor(icon);
             // A remote icon is looked up only when downloading is supported and either remote
             // icons are preferred or no bundled icon matched. For example, with downloading
             // supported, remote not preferred and a match, the result has only the resource name.
@@ -34,8 +34,37 @@
                 ResourceName: resourceDescriptor.ResourceName);
         }
 
+        /// <summary>
+        /// Picks the bundled icon. An icon without parameters skips GetResourceIconDescriptor and
+        /// takes the fallback. Any fallback, taken here or returned by the subclass, can be renamed
+        /// for the icon. It stays marked as a fallback, so a remote icon is still looked up.
+        /// </summary>
+        private CraftyResourceIconDescriptor GetResourceOrFallbackIconDescriptor(
+            CrossCraftyIcon icon)
+        {
+            var descriptor = icon.ParameterCount != 0 ? GetResourceIconDescriptor(icon) :
+                FallbackResourceIconDescriptor;
+            if (!descriptor.IsFallback)
+                return descriptor;
+
+            var resourceName = GetFallbackResourceNameOverride(icon);
+            return resourceName == null ? descriptor :
+                descriptor with { ResourceName = resourceName };
+        }
+
         protected abstract CraftyResourceIconDescriptor GetResourceIconDescriptor(
             CrossCraftyIcon icon);
+
+        /// <summary>
+        /// Names the bundled resource to use when no bundled icon matched the given icon. Null
+        /// keeps the fallback as it is. This is also called for icons without parameters, so an
+        /// implementation must not assume that there are any.
+        /// </summary>
+        [Pure]
+        protected virtual string? GetFallbackResourceNameOverride(CrossCraftyIcon icon)
+        {
+            return null;
+        }
 
         [Pure]
         protected CraftyResourceIconDescriptor ResourceIconDescriptor(string resourceName)
@@ -44,7 +73,9 @@
         }
 
         /// <summary>
-        /// Built anew on each read from the current FallbackResourceName.
+        /// Built anew on each read from the current FallbackResourceName. A name from
+        /// GetFallbackResourceNameOverride is not included here. It is applied afterwards, also
+        /// when GetResourceIconDescriptor returns this value.
         /// </summary>
         protected CraftyResourceIconDescriptor FallbackResourceIconDescriptor =>
             new CraftyResourceIconDescriptor(FallbackResourceName, true);
